When Piezas_Presupuesto prints a price for each piece of a budget line, the reader has to multiply every price by its count and add the rows up by hand, because the document never shows what the pieces come to together. Let an expression pass an optional tenth operand holding a text. When it is not empty and pricing is on, the list should close with that text and the total of all the pieces, matching the printed prices. If any piece cannot be priced, show no total. Expressions with nine operands must give exactly what they give now.

The function builds one paragraph per piece, with the count, the measure and, if pricing is enabled, a price. That price belongs to a single piece: the file's header describes it as the chosen amount scaled by a multiplier and by the measure in thousandths, and the count has no part in it. Once the loop ends, the body goes straight into the finished document, so nothing ever says what the whole list costs.

The cause is simply that precio_p lives inside one pass of the loop. It is formatted into texto and then forgotten, so no later code could print a sum even if it wanted to. I need a running total declared before the loop, a point where each priced piece feeds it, and a closing row after the loop.

The switch for this has to come from the report expression, as everything else does. Evaluate accepts exactly nine operands today and answers any other count with its wrong-parameters message. I let it accept ten as well and leave the first nine in their places. The class is registered elsewhere with a parameterless new Piezas_Presupuesto(), so I keep the construction and the function name untouched and let the extra information arrive only as an operand.

I make the tenth operand the text of the row instead of a numeric flag. A flag would force me to fix a word such as a label in the code, while this function already takes its heading as an operand in texto_despues. With a text, the report author picks the wording, and an empty string naturally means that no row is wanted. An expression with nine operands gets that empty string, so it never enters the new summing or the new row.

The sum needs a decision about rounding. The rows print precio_p with the c2 format, which shows two decimals, but precio_p itself may carry more. Somebody checking the paper will multiply the printed figures, so I round each price to two decimals, away from zero, before multiplying it by the count. The cost is that the total can differ by some cents from the line's own amount, which seems the lesser evil under a list of visible prices.

Take two kinds of piece, three at a price of 29.40 and four whose price works out at 15.996, with a tenth operand of "Total". Today ten operands produce only the wrong-parameters message, and with nine the rows show 29.40 and 16.00 with no sum. With the new behaviour the rows stay the same and the last one reads 152.20, which is 88.20 plus 64.00. Summing the unrounded prices would give 152.184, printed as 152.18, and the reader's own arithmetic would not agree with it.

Failures deserve more care than the sum. Each pricing branch ends in an empty catch, so a piece that cannot be priced keeps its row and silently loses its price. If I added up only the pieces that worked, the total would look complete and be too low. I therefore have both catches record that the total is no longer complete, and the closing row is left out in that case. The catches still swallow the exception, so the piece rows behave as before.

I considered inferring the failure from precio_p being zero, but that is wrong in both directions. A piece can legitimately cost nothing, and a negative tamano makes PadLeft throw after precio_p already has its value. Marking the failure where it is caught covers both situations. It also protects the closing row, which pads with the same tamano: if that width is negative, every priced row has already failed and the total is never formatted.

The accumulation goes after the choice between the Iva and the plain amounts, not inside each branch. By then precio_p holds whichever price was chosen, so one statement serves all the variants and they cannot drift apart. It runs only when a text was supplied and nothing has failed so far, which keeps expressions with nine operands free of any additional arithmetic.

The closing row uses the same paragraph and span classes as the pieces, so it takes the font size the report asks for. The text is HTML-encoded, as texto_despues is, and the amount goes through remplace_html with the same padding as the piece prices. I put this in a small private method because Evaluate is long already. I do not promise exact alignment with the price column: the text has its own length and the font is proportional, so the author can adjust the wording or the width.

Some edges follow from the existing conventions. If opcion_precio is zero there are no prices to add, so the text alone does not produce a row. An unknown line or a line without pieces never reaches the closing row, and the result stays the empty string. A null tenth operand throws on ToString, just as a null texto_despues does, and I see no reason to be more lenient with one text than with another. The header comment and the remark about which operands are integers have to change too, since both would otherwise misdescribe the operands.

A test should pin the nine-operand output character for character, and check that ten operands with an empty text give that same document. It should then cover the 152.20 example, since that separates rounding before the sum from rounding after it, and a text containing an ampersand to confirm the encoding. A line with zero quantity, priced from its total divided by that quantity, should show the piece rows without a price and no closing row. Finally, eight and eleven operands should still return the wrong-parameters message.

@@ -1,11 +1,13 @@
 /*
  * Provides a DevExpress custom criteria function that renders the pieces of an
- * ErpPresupuestoLineas row as HTML, optionally with a price per piece. Evaluate needs nine
- * operands. The first four match the other piece functions. The remaining five enable the price,
- * supply a fixed text placed before it, choose the Iva or the plain amounts of the line, set the
- * padded width, and choose between the line's unit price and its total divided by its quantity.
+ * ErpPresupuestoLineas row as HTML, optionally with a price per piece and a closing total.
+ * Evaluate needs nine operands and accepts a tenth. The first four match the other piece
+ * functions. The next five enable the price, supply a fixed text placed before it, choose the
+ * Iva or the plain amounts of the line, set the padded width, and choose between the line's unit
+ * price and its total divided by its quantity. The optional tenth is the text of the total row.
  * The per-piece price scales the chosen amount by a multiplier from OrdenCN and by the piece
- * measure in thousandths. A failure while pricing one piece leaves that row without a price.
+ * measure in thousandths. A failure while pricing one piece leaves that row without a price and
+ * the document without a total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             // The empty string comes back for an unknown line or an empty piece query.
             string resultado = "";
 
-            if (operands.Length == 9)
+            // The tenth operand is optional, so expressions written with nine keep working.
+            if (operands.Length == 9 || operands.Length == 10)
             {
                 // Operands 0, 1 and 3 must parse as integers, as in the other piece functions.
                 int id_ld = int.Parse(operands[0].ToString()); 
@@ -41,7 +44,12 @@
                 string texto_despues=operands[2].ToString();
                 int salto = int.Parse(operands[3].ToString()); 
 
-                // Every extra operand except precio_pieza is parsed as an integer. Any non-zero
+                // The optional tenth operand is the text of the closing total row. Without it,
+                // or with an empty text, no total is calculated or shown.
+                string texto_total = "";
+                if (operands.Length == 10) texto_total = operands[9].ToString();
+
+                // Operands 4 to 8 are parsed as integers, except precio_pieza. Any non-zero
                 // opcion_precio enables pricing, while opcion_separacion and opcion_pagado only
                 // switch on the value 1.
                 int opcion_precio = int.Parse(operands[4].ToString()); 
@@ -73,6 +81,12 @@
                     if (texto_despues != "") cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">"+HttpUtility.HtmlEncode(texto_despues)+"</span></p>";
                     if (salto != 0) cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
                     
+                    // total adds the price of every piece times its count. total_completo turns
+                    // false when a piece cannot be priced, because a partial sum would be taken
+                    // for the price of the whole list.
+                    decimal total = 0;
+                    bool total_completo = true;
+
                     foreach (BusinessObjects.ErpPiezasPresupuesto piezas_presupuesto in piezas)
                     {
                         
@@ -125,7 +139,7 @@
                                         texto = texto + remplace_html(precio_p.ToString("c2").PadLeft(tamano, ' '));
                                     }
                                 }
-                                catch { }
+                                catch { total_completo = false; }
                             }
                             else
                             {
@@ -148,7 +162,15 @@
                                         texto = texto + remplace_html(precio_p.ToString("c2").PadLeft(tamano, ' '));
                                     }
                                 }
-                                catch { }
+                                catch { total_completo = false; }
+                            }
+
+                            // precio_p is the price of one piece, so it is multiplied by the
+                            // count. It is rounded first to the two decimals printed in the row,
+                            // so the total matches the prices the reader sees.
+                            if (texto_total != "" && total_completo)
+                            {
+                                total = total + Math.Round(precio_p, 2, MidpointRounding.AwayFromZero) * (decimal)piezas_presupuesto.PreLineaPiezasCantidad.GetValueOrDefault();
                             }
                         }
          
@@ -156,6 +178,12 @@
                         cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + texto +"</span></p>";
                     }
 
+                    // The closing row needs its text, pricing enabled and a price in every row.
+                    if (texto_total != "" && opcion_precio != 0 && total_completo)
+                    {
+                        cuerpo = cuerpo + fila_total(texto_total, total, tamano);
+                    }
+
                     // The document is assembled only when the piece query loaded rows.
                     resultado = inicio + cabecera + cuerpo + final;
                 }
@@ -198,6 +226,19 @@
             return(cadena);
         }
 
+        /// <summary>
+        /// Builds the closing row with the total of the pieces, in the same paragraph and font
+        /// classes as the piece rows. The text is HTML-encoded, and the amount is padded to
+        /// tamano in the same way as the piece prices.
+        /// </summary>
+        private string fila_total(string texto_total, decimal total, int tamano)
+        {
+            string texto = HttpUtility.HtmlEncode(texto_total);
+            texto = texto + remplace_html(total.ToString("c2").PadLeft(tamano, ' '));
+
+            return ("<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + texto + "</span></p>");
+        }
+
         string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
         {
             get
